When the licence holder page opens with details already stored in the wizard, its text boxes are not filled from those values, so the user may see blank fields and retype them. The page should show whatever the wizard already holds and leave unset details blank.

Data on this page flows only one way. Each TextChanged handler copies its box into the matching LicHolder property on the wizard, and the wrapper properties read back from the wizard, but OnLoaded only calls the base method and writes nothing into the boxes. If the page is built anew while the wizard already has values, the boxes probably start blank. The display then disagrees with the stored data, and going forward can be allowed because InnBox and EmailBox are non-empty even though their boxes look empty.

OnLoaded is the natural place for this, because the boxes exist by then and base.OnLoaded has finished its own work. I could assign the texts in the constructor after InitializeComponent, but that would miss values the wizard receives between construction and display. I also don't want the page to keep its own copy of the details, since the wizard is deliberately the only store. Reading through the existing wrapper properties keeps it that way.

Assigning Text raises TextChanged when the text really changes, so the handler writes the same string back to the wizard, which is harmless. Take a wizard whose LicHolderName is "Anna" and a fresh page with an empty nameBox. Today OnLoaded leaves the box empty; with the new code it shows "Anna" and LicHolderName is still "Anna". If LicHolderPhone is null, phoneBox receives an empty string. An already empty box does not change, so no event fires and the property stays null.

Loaded can fire more than once for the same page. By then the boxes normally match the wizard, so assigning equal text has no effect. A test should open a page on a wizard with all five details set and check every box, then repeat with null details and check that the boxes are blank and the wizard is unchanged. The page's markup still has to be checked for bindings on these Text properties, because a local assignment would replace a one-way binding.

@@ -2,7 +2,8 @@
  * Collects the licence holder's details. Each text box's TextChanged handler copies its text into
  * the matching LicHolder property on the wizard, and the wrapper properties read straight back
  * from the wizard, so the page keeps no copy of its own. Going forward is allowed only when InnBox
- * and EmailBox are both non-empty.
+ * and EmailBox are both non-empty. When the page loads, the boxes are filled from the values the
+ * wizard already holds.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,21 @@
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
+            FillBoxes();
+        }
+
+        /// <summary>
+        /// Shows the details the wizard already holds. A detail that is not set yet leaves its box
+        /// empty. The TextChanged handlers write the same text back, so the wizard's values do not
+        /// change.
+        /// </summary>
+        private void FillBoxes()
+        {
+            this.nameBox.Text = this.NameBox ?? String.Empty;
+            this.innBox.Text = this.InnBox ?? String.Empty;
+            this.patronymBox.Text = this.PatronymBox ?? String.Empty;
+            this.emailBox.Text = this.EmailBox ?? String.Empty;
+            this.phoneBox.Text = this.PhoneBox ?? String.Empty;
         }
         /// <summary>
         /// Reads and writes the wizard's LicHolderName directly; the other Box properties follow
